The side menu finds out what a tap should do by comparing the text shown on the entry with literal strings in the tap handler. The same five texts appear twice in the page, once where the list is built and once in the handler. If anyone renames an entry (a wording change, a typo fix, a translation), the row still appears but silently does nothing when tapped. Each menu entry should carry its own behaviour, so its label is only a label. Every entry must keep opening exactly the page it opens today, and Logoff must behave as it does now.

Today the constructor builds a list of five `MenusItens`, each with a `NomeMenus` text and an `Image` name. `lstMenus_ItemTapped` casts `lstMenus.SelectedItem` to `MenusItens`. It then runs a chain of `if (Item.NomeMenus == "...")` tests, one per entry, and each but the last (Logoff) ends in a `return`. A comment above the list already warns that the texts must match the handler's strings exactly and that renaming means touching both places. That comment exists because the coupling is fragile and nothing enforces it.

The failure is quiet. Say someone changes the first entry's text from "Novo Cliente" to "Cadastrar Cliente" in the list and forgets the handler. The tap then reaches the handler, none of the five comparisons match, and the `try` block ends without doing anything. There is no exception, so the catch never shows its "Erro em [lstMenus_ItemTapped]" alert. The user taps a menu row and nothing happens. Nothing in the code catches this; only a manual tap test would.

The text is doing two jobs: it is what the user reads and the key the code dispatches on. The fix is to separate them, so each entry holds the action that a tap on it runs. I will add a `Func<Task>` property to `MenusItens`, called `Acao`, and set it when the list is built. The handler then just awaits that action. It no longer needs to know which entries exist.

I considered a few alternatives. One is an enum or constant keys next to the texts. That still keeps a parallel dispatch table in the handler, which a new entry must remember to extend. Another is a dictionary from text to action. That keeps the text as the key, which is exactly the coupling I am removing. Putting the action on the row keeps the label, the icon and the behaviour together in one initializer, so adding a sixth entry is a one-line change in one place.

Each current branch becomes a small private `async Task` method: `AbrirNovoCliente`, `AbrirListagemClientes`, `AbrirNovoPedido`, `AbrirListagemPedidos` and `FazerLogoff`. The list initializer assigns them by method group. I prefer named methods to inline lambdas. Two of the branches test `Regras.Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS`, and Logoff awaits a confirmation dialog. Neither reads well squeezed into an object initializer, and the named methods keep the file's existing `if`/`else` style and comments.

One timing detail matters. The page already reads `Nome_Empresa_Atual` and `Nome_Usuario_Atual` once, when it is built. The pedido flag, by contrast, is read inside the handler, so it is evaluated on every tap. Assigning method groups at construction binds only the methods, not the result of the flag test. `AbrirNovoPedido` and `AbrirListagemPedidos` still check `POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS` when they run. If the flag is true at tap time, "Novo Pedido" pushes `PedidoTab(false, null, -1L)` and "Listar Pedidos" pushes `ListagemPedidos`. If it is false, they push `Pedido_New(false, null, -1L)` and `ListagemPedidos_New`. That matches today's behaviour in both cases.

Logoff moves into `FazerLogoff` unchanged. It shows the "Logoff" / "Deseja realmente fazer o Logoff?" dialog with "Sim" and "Não". If the answer is yes, it calls `Android.OS.Process.MyPid()` and `KillProcess`. The comment saying this closes the whole app rather than returning to login moves with it.

Error handling stays where it is. The handler awaits `Item.Acao()` inside the existing `try`, so any exception thrown by `PushAsync`, by a page constructor or by the dialog still reaches the catch and appears as the same alert. The handler keeps reading `lstMenus.SelectedItem` rather than `e.Item`, so a null selection still throws when `Item.Acao` is accessed and still ends in that alert. Only the member named in the comment changes, from `NomeMenus` to `Acao`, and I will update the comment accordingly.

There is one edge case. Today a row whose text matches no branch does nothing. The equivalent now is a row with no action set, so the handler tests `Item.Acao != null` before awaiting. A `MenusItens` built elsewhere without an action, or one added to the list by someone who forgot it, therefore stays inert instead of raising a NullReferenceException alert. This is deliberately narrow: it does not change what a null selection does, because that access happens on `Item` itself.

The file needs `System.Threading.Tasks` for `Task` and `Func<Task>`; `Func` already comes from `System`, which is imported. Several comments become false and need fixing. The header says a tap is dispatched by comparing the entry's text. The comment above the list says the texts must match the handler. The summary on `MenusItens` says `NomeMenus` is both the shown text and the key the handler compares. All three are rewritten to describe the new arrangement. I also reformat the list initializer to one entry per line at normal indentation, since each entry now carries a third property and the old very deep continuation indent would push the lines far off screen.

Compatibility: `MenusItens` stays public with `NomeMenus` and `Image` unchanged, and only gains a settable property. Any XAML binding on `NomeMenus` or `Image` keeps working. `MasterPageDetail` keeps its public parameterless constructor, which the master page uses to set `Master = new MasterPageDetail()`. The UI test that fetches the page back from the `MasterDetailPage` and casts it still gets the same type. The entry texts, their order, their icons, the version label and the labels read from `Globais` are all untouched.

Take a worked example of a tap on "Listar Clientes". Today the handler reads the selected item, fails the "Novo Cliente" comparison, matches "Listar Clientes", pushes `new ListagemClientes()` and returns. With the new code, the selected item's `Acao` is `AbrirListagemClientes`, which pushes `new ListagemClientes()`. The result is the same, with no string comparison on the way. Now take the rename example from earlier, with the first entry's text changed to "Cadastrar Cliente". Today the tap does nothing. With the new code, the row's `Acao` is still `AbrirNovoCliente`, so it pushes `new NovoCliente(false)` as expected.

A test should pin down three things. Each of the five entries carries a non-null action, and the actions map one to one to the expected destinations. With the pedido flag set to each value, invoking the "Novo Pedido" and "Listar Pedidos" actions pushes the matching variant. Invoking the handler with a row that has no action pushes nothing and shows no alert. A test that renames an entry's text and checks it still navigates would capture the point of this work directly. The Logoff action kills the process, so it is better checked only up to the dialog.

@@ -1,11 +1,12 @@
 /*
  * Builds the side menu from five fixed entries and shows the current company name, the user name
- * and the app version. A tap is dispatched by comparing the entry's text. Both order entries
+ * and the app version. Each entry carries the action a tap on it runs. Both order entries
  * choose between two page variants using Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS,
  * and Logoff ends the app's process after confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ValviLin.Componentes
@@ -16,13 +17,16 @@
         {
             InitializeComponent();
 
-            // The NomeMenus texts must match the strings compared in lstMenus_ItemTapped exactly;
-            // renaming an entry means changing both places.
-            List<MenusItens> lstMenusItens = new List<MenusItens> { new MenusItens { NomeMenus = "Novo Cliente", Image = "ClienteMenuLateral" },
-                                                                                                        new MenusItens { NomeMenus = "Listar Clientes", Image = "ListagemClientesMenuLateral" },
-                                                                                                        new MenusItens { NomeMenus = "Novo Pedido", Image = "PedidoMenuLateral" },
-                                                                                                        new MenusItens{ NomeMenus = "Listar Pedidos", Image = "ListagemPedidosMenuLateral" },
-                                                                                                        new MenusItens { NomeMenus = "Logoff", Image = "LogoffMenuLateral" }};
+            // Each entry carries the action a tap on it runs, so the NomeMenus text is only what the
+            // user reads and can be renamed without touching lstMenus_ItemTapped.
+            List<MenusItens> lstMenusItens = new List<MenusItens>
+            {
+                new MenusItens { NomeMenus = "Novo Cliente", Image = "ClienteMenuLateral", Acao = AbrirNovoCliente },
+                new MenusItens { NomeMenus = "Listar Clientes", Image = "ListagemClientesMenuLateral", Acao = AbrirListagemClientes },
+                new MenusItens { NomeMenus = "Novo Pedido", Image = "PedidoMenuLateral", Acao = AbrirNovoPedido },
+                new MenusItens { NomeMenus = "Listar Pedidos", Image = "ListagemPedidosMenuLateral", Acao = AbrirListagemPedidos },
+                new MenusItens { NomeMenus = "Logoff", Image = "LogoffMenuLateral", Acao = FazerLogoff }
+            };
 
             this.lstMenus.ItemsSource = lstMenusItens;
 
@@ -45,67 +49,13 @@
             try
             {
                 // The entry is taken from SelectedItem rather than from e.Item. A null selection
-                // makes the NomeMenus access throw, which the catch below shows as an alert.
+                // makes the Acao access throw, which the catch below shows as an alert.
                 MenusItens Item = (MenusItens)lstMenus.SelectedItem;
 
-                if (Item.NomeMenus == "Novo Cliente")
+                // An entry without an action does nothing when tapped.
+                if (Item.Acao != null)
                 {
-                    await Navigation.PushAsync(new NovoCliente(false));
-                    return;
-                }
-
-                if (Item.NomeMenus == "Listar Clientes")
-                {
-                    await Navigation.PushAsync(new ListagemClientes());
-                    return;
-                }
-
-                if (Item.NomeMenus == "Novo Pedido")
-                {
-                    if (Regras.Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS)
-                    {
-                        // Both order page variants receive the same arguments: false, null and
-                        // -1L.
-                        await Navigation.PushAsync(new PedidoTab(false, null, -1L));
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new Pedido_New(false, null, -1L));
-                    }
-
-                    
-
-                    return;
-                }
-
-
-                if (Item.NomeMenus == "Listar Pedidos")
-                {
-                    if (Regras.Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS)
-                    {
-                        await Navigation.PushAsync(new ListagemPedidos());
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new ListagemPedidos_New());
-                    }
-
-                    
-
-                    return;
-                }
-
-                if (Item.NomeMenus == "Logoff")
-                {
-                    bool bRetorno = await this.DisplayAlert("Logoff", "Deseja realmente fazer o Logoff?", "Sim", "Não");
-
-                    if (bRetorno)
-                    {
-                        // Killing the current process closes the whole app rather than going back
-                        // to the login page.
-                        int intPID = Android.OS.Process.MyPid();
-                        Android.OS.Process.KillProcess(intPID);
-                    }
+                    await Item.Acao();
                 }
             }
             catch (Exception exErro)
@@ -113,16 +63,66 @@
                 await this.DisplayAlert("Erro em [lstMenus_ItemTapped]", exErro.Message, "OK");
             }
         }
+
+        private async Task AbrirNovoCliente()
+        {
+            await Navigation.PushAsync(new NovoCliente(false));
+        }
+
+        private async Task AbrirListagemClientes()
+        {
+            await Navigation.PushAsync(new ListagemClientes());
+        }
+
+        private async Task AbrirNovoPedido()
+        {
+            // The flag is read on every tap, not when the menu is built.
+            if (Regras.Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS)
+            {
+                // Both order page variants receive the same arguments: false, null and -1L.
+                await Navigation.PushAsync(new PedidoTab(false, null, -1L));
+            }
+            else
+            {
+                await Navigation.PushAsync(new Pedido_New(false, null, -1L));
+            }
+        }
+
+        private async Task AbrirListagemPedidos()
+        {
+            if (Regras.Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS)
+            {
+                await Navigation.PushAsync(new ListagemPedidos());
+            }
+            else
+            {
+                await Navigation.PushAsync(new ListagemPedidos_New());
+            }
+        }
+
+        private async Task FazerLogoff()
+        {
+            bool bRetorno = await this.DisplayAlert("Logoff", "Deseja realmente fazer o Logoff?", "Sim", "Não");
+
+            if (bRetorno)
+            {
+                // Killing the current process closes the whole app rather than going back
+                // to the login page.
+                int intPID = Android.OS.Process.MyPid();
+                Android.OS.Process.KillProcess(intPID);
+            }
+        }
     }
 
     /// <summary>
-    /// One menu row: NomeMenus is both the shown text and the key that the tap handler compares,
-    /// and Image names the icon.
+    /// One menu row: NomeMenus is the shown text, Image names the icon and Acao is what a tap on
+    /// the row runs.
     /// </summary>
     public class MenusItens
     {
         public string NomeMenus { get; set; }
         public string Image { get; set; }
+        public Func<Task> Acao { get; set; }
     }
 
 }
